When a media asset takes over a state notification, its properties change and notify one at a time. A subscriber reacting to the first changed property can read new values next to old ones, for example a recording that is no longer live but still has its previous duration and segments.

An update should reach subscribers as a whole. Anyone told that a property has changed should find the complete new state, and anyone told beforehand that it is about to change should find the complete old state. Unchanged properties must stay silent, and the order of the properties should remain as it is.

UpdateFromState assigns seven reactive properties in a row: Name, IsLive, Unresolved, CreatedDate, LastModifiedDate, Duration and SegmentProgress. Each assignment goes through a setter that notifies as soon as the value differs. The first PropertyChanged therefore goes out while the assignments further down have not run yet. A synchronous subscriber runs inside UpdateFromState and sees an object that is half old and half new.

The values belong together, so this matters. IsLive is derived from the file status, Duration says how long the asset is, and SegmentProgress describes the segments of that asset. The timeline bridge reads Duration and SegmentProgress side by side when it builds its own data. If such a read is triggered by the Duration notification, it pairs the new length with the old segments, because SegmentProgress is assigned last. The later SegmentProgress notification probably corrects the picture, but only for code that also listens to that property.

Take an asset that holds IsLive true, Duration 60000 and a segment array A. A notification arrives with a status other than Live, Duration 90000 and a different array B, and everything else is equal. Today a handler for IsLive reads IsLive false, Duration 60000 and array A. That combination exists in neither the old state nor the new one. With the new order the same handler reads false, 90000 and B.

A second case shows what has to stay as it is. Suppose only Duration differs, going from 90000 to 95000, and the segment array is the same reference as before. Today that produces one PropertyChanging and one PropertyChanged, both for Duration. The new code produces exactly the same two, because every comparison still decides per property whether anything is raised.

I split the method into three phases. First, AnnounceIfDifferent compares each current value with the incoming one and raises PropertyChanging where they differ. Nothing is stored yet, so those subscribers read the complete old state. Then StoreIfDifferent writes the backing fields and collects the names of the properties that really changed. Finally a loop raises PropertyChanged for the collected names. Both passes list the properties in today's order, so the relative order within each kind of notification is kept.

What does shift is the interleaving. Today PropertyChanging and PropertyChanged alternate property by property, and afterwards all PropertyChanging notifications precede all PropertyChanged ones. A subscriber that pairs them by property name is unaffected. One that assumes each pair is adjacent would notice, but that assumption cannot hold together with an update that appears as a whole.

The library has its own way to hold notifications back, DelayChangeNotifications, and I considered wrapping the existing assignments in it. It probably delays PropertyChanging as well, so those subscribers would be called after the values have already moved, which defeats the purpose of that notification. Another route is a single extra signal at the end of the update, but then every existing subscriber would have to move to it before it benefits. Writing the fields directly fixes the problem for subscribers as they are.

The comparison must match the one the setters make, otherwise an unchanged property could start to notify. Both helpers use EqualityComparer&lt;T&gt;.Default, which is the comparison RaiseAndSetIfChanged makes. For the array this means reference comparison: a new array with identical contents still notifies, and the same array modified in place still does not. The existing comment explains this only in terms of RaiseAndSetIfChanged and sits inside UpdateFromState. I move the explanation to the SegmentProgress property, where it covers both ways of assigning.

Subscribers that write back deserve some thought. A PropertyChanging handler could assign a property of the same object between the first and the second phase. StoreIfDifferent therefore compares again at the moment of storing and does not reuse the result of the first comparison. If the handler changed Duration while the notification carries the earlier value, the store puts that value back and Duration is still reported. No value changes silently.

Nested updates also improve. If a PropertyChanged handler for Name calls UpdateFromState with a newer state today, the outer call resumes afterwards and overwrites IsLive and everything below it with its older values, while Name keeps the newer one. In the new version the outer call has finished storing before it raises PropertyChanged, so the nested state survives intact. The outer loop may then report a property again, and its subscriber simply reads the newest value.

I leave some things alone on purpose. SizeOnDisk is still not part of the update, and callers that assign Duration or SizeOnDisk directly keep using the setters with their immediate notifications. The change gives no guarantee across threads either: a reader on another thread can still catch the object in the middle of the second phase. Solving that would need a lock or an immutable snapshot, and the need here concerns subscribers called during the update. The cost is one small list per call, which seems acceptable even for frequent progress updates.

A test should change several properties in one notification and record, in every PropertyChanged handler, the values of all seven properties; each record must equal the new state. The same recording in PropertyChanging must equal the old state. Further cases should check that applying an identical state twice raises nothing the second time, that changing only Duration raises exactly one pair, and that the names arrive in the order Name, IsLive, Unresolved, CreatedDate, LastModifiedDate, Duration, SegmentProgress. A handler for Name that applies a newer state should leave the object entirely in that newer state.

@@ -2,9 +2,12 @@
  * Observable view of one media asset. Its identity comes from the lookup passed to the
  * constructor. The descriptive fields are reactive properties that raise change notifications only
  * when a new value differs from the old one. UpdateFromState copies a state notification into
- * those properties in one pass; SizeOnDisk is not part of it and must be set separately.
+ * those properties as one unit: PropertyChanging subscribers read the complete old state and
+ * PropertyChanged subscribers the complete new one. SizeOnDisk is not part of it and must be set
+ * separately.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ReactiveUI;
 using Pelberia.Asset.DownloadClient;
@@ -69,6 +72,8 @@
         set => this.RaiseAndSetIfChanged(ref _sizeOnDisk, value);
     }
 
+    // The array is held by reference and compared by reference, both in this setter and in
+    // UpdateFromState, so changing the same array in place raises no notification.
     public AssetDownloader.SegmentGroup[] SegmentProgress
     {
         get => _segmentProgress;
@@ -80,6 +85,10 @@
         _assetData = asset ?? throw new ArgumentNullException(nameof(asset));
     }
 
+    /// <summary>
+    /// Takes over all values of the notification before the first PropertyChanged is raised.
+    /// Only properties whose value differs notify, in the order in which they are listed here.
+    /// </summary>
     public void UpdateFromState(MediaAssetInfoStateNotification state)
     {
         if (state == null)
@@ -87,17 +96,53 @@
             throw new ArgumentNullException(nameof(state));
         }
 
-        Name = state.State.Name;
+        var next = state.State;
         // IsLive is derived: it is true only for the Live file status and false for every other
         // status.
-        IsLive = state.State.FileStatus == AssetFileStatus.Live;
-        Unresolved = state.State.Unresolved;
-        CreatedDate = state.State.CreatedDate;
-        LastModifiedDate = state.State.LastModifiedDate;
-        Duration = state.State.Duration;
-        // The array is assigned by reference. RaiseAndSetIfChanged compares arrays by reference,
-        // so changing the same array in place raises no notification.
-        SegmentProgress = state.State.Segments;
+        var isLive = next.FileStatus == AssetFileStatus.Live;
+
+        // Nothing is stored yet, so PropertyChanging subscribers read the complete old state.
+        AnnounceIfDifferent(_name, next.Name, nameof(Name));
+        AnnounceIfDifferent(_isLive, isLive, nameof(IsLive));
+        AnnounceIfDifferent(_unresolved, next.Unresolved, nameof(Unresolved));
+        AnnounceIfDifferent(_createdDate, next.CreatedDate, nameof(CreatedDate));
+        AnnounceIfDifferent(_lastModifiedDate, next.LastModifiedDate, nameof(LastModifiedDate));
+        AnnounceIfDifferent(_totalDuration, next.Duration, nameof(Duration));
+        AnnounceIfDifferent(_segmentProgress, next.Segments, nameof(SegmentProgress));
+
+        var changed = new List<string>();
+        StoreIfDifferent(ref _name, next.Name, nameof(Name), changed);
+        StoreIfDifferent(ref _isLive, isLive, nameof(IsLive), changed);
+        StoreIfDifferent(ref _unresolved, next.Unresolved, nameof(Unresolved), changed);
+        StoreIfDifferent(ref _createdDate, next.CreatedDate, nameof(CreatedDate), changed);
+        StoreIfDifferent(ref _lastModifiedDate, next.LastModifiedDate, nameof(LastModifiedDate), changed);
+        StoreIfDifferent(ref _totalDuration, next.Duration, nameof(Duration), changed);
+        StoreIfDifferent(ref _segmentProgress, next.Segments, nameof(SegmentProgress), changed);
+
+        // Everything is stored, so PropertyChanged subscribers read the complete new state.
+        foreach (var propertyName in changed)
+        {
+            this.RaisePropertyChanged(propertyName);
+        }
+    }
+
+    private void AnnounceIfDifferent<T>(T current, T value, string propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, value))
+        {
+            this.RaisePropertyChanging(propertyName);
+        }
+    }
+
+    // Compares again when storing, because a PropertyChanging subscriber may have written to the
+    // same property in the meantime.
+    private static void StoreIfDifferent<T>(ref T backingField, T value, string propertyName, List<string> changed)
+    {
+        if (!EqualityComparer<T>.Default.Equals(backingField, value))
+        {
+            backingField = value;
+            changed.Add(propertyName);
+        }
     }
 
     /// <summary>
